The end-of-boss dialog should report only what the current boss unlocked. Today, when nothing is new, the unlock message still appears online. Leftovers from an earlier showing also survive: a hidden generic line, the previous weapon's icon, a late icon load, or an old shot icon.

Each showing should start clean. A new weapon's name appears at once, and its icon only when that icon arrives. A weapon missing from the store leaves its row empty, and a shot without an icon shows a blank one. Icons hidden while offline should return if the layout is applied again online.

The dialog has two rows, one for the weapon and one for the fire shots, plus a message. Show decides what each should hold, and DisplayOfflineUserMessage then adjusts the result for the connection. The trouble is that the decision is stored nowhere except in the widgets. Whatever a branch forgets to set keeps its value from the last showing, and the connection pass overwrites choices it has no knowledge of.

The clearest case needs no earlier showing at all. With both flags true, Show hides mTxtMessage because nothing is new. The class comment says Show ends with DisplayOfflineUserMessage, and that method finds TxtMessage1 and sets its visibility to isOnline. Initialize probably fills mTxtMessage from the same item, since the field and the name match. An online player therefore gets the unlock message back a moment after Show decided against it.

The second case comes from reuse. CycleGameManager fetches the component once from an object and calls Show with a track's weapon id, so one instance probably serves more than one boss. Take Show with true and true, followed by Show with item 412, false and true. The first call runs SetAmmoData with isVisible false, which hides mTxtUnlockedAmmo. The second sets the generic text on that label and makes the image visible, but never makes the label visible again, so the line is written and not seen.

The weapon row has a similar gap. For a new weapon, Show sets the name but touches neither the visibility of the label nor the image. If the label starts out hidden, the name stays hidden until OnItemLoaded runs, and if the load never completes it never shows. If the previous call left an icon on display, the player sees the old weapon's picture beside the new weapon's name while the bundle loads.

Loading is asynchronous, so order matters too. OnItemLoaded accepts any data it receives. If one showing starts a load and the next begins before it finishes, the older icon lands in the newer dialog. It can even replace the blank image of a generic line, where no weapon icon belongs.

I want the decision to live in the class. Three flags, mShowMessage, mShowWeaponIcon and mShowAmmoIcon, record what the latest Show wants, and DisplayOfflineUserMessage becomes the one place that turns them into visibility, each combined with isOnline. The two row texts need no flag, because the offline layout does not touch them, so SetAmmoData and SetWeaponData set their visibility directly.

The smaller alternative is to add the missing SetVisibility calls to each branch and skip the message line in the offline pass when both flags are true. That would cure the hidden labels and the stray message but not the late loads, and would leave the same trap for the next branch. It would also do nothing for icons: today the offline pass hides both images and the online pass never shows them again. If Show runs offline and the weapon load finishes after the connection returns, the fire-shots icon stays hidden although the rest of the layout goes back to its online form. With the flags, that second pass restores it.

With the decision stored, the branches in Show become simple. The weapon row holds either the new item or the generic line. The fire-shots row holds the current shot, the generic line when only the weapon is new, or nothing when neither is new. The special block that filled the weapon row inside the fire-shots branch is no longer needed, because the weapon branch fills the generic line itself whichever way the shots flag goes.

For a new weapon, SetWeaponData clears the texture, shows item.ItemName and leaves the icon flag false. OnItemLoaded then sets the texture and turns the flag on. If FindItem returns null, the row goes empty instead of keeping old content. That is a deliberate change from leaving the widgets as they are, since a stale weapon name is worse than no name. The name also no longer depends on the loading placeholder being created.

To recognise a late load, I keep the user data that LoadResource is called on in mWeaponLoad, and OnItemLoaded returns when its argument is a different object. Show resets the field to null first, so a showing without a new weapon accepts no icon. The assignment has to come before LoadResource, because a load that completes immediately would otherwise be rejected. This relies on the callback passing the same object that started the load, which is probably so but should be checked in the bundle loader, because a copy would make every icon disappear.

SetAmmoData also changes how it treats a null texture. At present null keeps whatever icon is there, so a shot without an icon would wear the previous shot's picture. Now the texture is always assigned and null means blank. A default picture placed on the widget would therefore no longer show for such a shot, which seems the honest result for a row naming a specific unlock. The string table lookup moves to the call for a real shot, with the same id and fallback name, so the generic line can go through the same method without being looked up a second time. The two description parameters go, as the method never used them.

Running the two examples through the new logic gives this. Show with true and true online sets mShowMessage to false, so the message ends hidden, the weapon row shows the generic text with a blank image, and the fire-shots row is hidden. A following Show with 412, false and true sets mShowMessage to true, displays the weapon name at once with its icon hidden, and shows the generic line in the fire-shots row. When the matching load arrives the weapon icon appears; any other load changes nothing.

Some behaviour stays where it is. Offline, both images and the message are hidden, the offline message is shown, and the row texts keep their visibility. The register button is still disabled according to the connection. The signatures of Show and OnItemLoaded do not move, so the call from CycleGameManager needs no change. I am leaving out a connection check on every frame: the layout is still applied only from Show and from an accepted load, and reacting continuously is a separate decision with its own cost.

Tests should cover all four flag combinations online, checking the message and both rows, and then repeat them in sequence on one instance, above all true and true followed by false and true. They should also check that an icon from an earlier Show is ignored, that a load completing inside LoadResource still displays its icon, that an unknown item id empties the weapon row, and that a Show made offline regains its fire-shots icon when the weapon load completes online.

@@ -3,9 +3,9 @@
  * cycle store, the current fire-shot mode, or both. When either one was already unlocked, its slot
  * shows a generic level-up line instead. Initialize caches the child UI items by name, so it must
  * run before Show. Show fills those items and may start an asynchronous bundle load, whose
- * completion arrives in OnItemLoaded to set the weapon icon. Show and OnItemLoaded both end with
- * DisplayOfflineUserMessage, which applies the offline layout over whatever visibility was set
- * before.
+ * completion arrives in OnItemLoaded to set the weapon icon; a load started by an earlier Show is
+ * ignored. Both record which icons and messages are wanted and end with
+ * DisplayOfflineUserMessage, which combines that record with the connection state.
  */
 using UnityEngine;
 
@@ -32,6 +32,19 @@
 	/// while offline.
 	/// </summary>
 	UiItem mRegisterMsg;
+	
+	/// <summary>
+	/// What the latest Show wants visible. It is kept apart from the UI items, so that the offline
+	/// layout can hide an item and a later pass can still bring it back.
+	/// </summary>
+	bool mShowMessage = false;
+	bool mShowWeaponIcon = false;
+	bool mShowAmmoIcon = false;
+	
+	/// <summary>
+	/// Weapon load started by the latest Show; null when that Show has no icon to wait for.
+	/// </summary>
+	CoBundleItemData mWeaponLoad = null;
 	
 	public override void  Initialize()
 	{
@@ -72,14 +85,19 @@
 			SnChannel.Play(_Sound, "SFX_Pool", true);
 		}
 		
-		mTxtMessage.SetVisibility(true);
+		// A load still running for an earlier Show no longer belongs to this dialog.
+		mWeaponLoad = null;
+		// The message announces an unlock, so it is only wanted when something is new.
+		mShowMessage = !isWeaponAlreadyUnlocked || !isAllFireShotsAlreadyUnlocked;
 		
 		if(!isWeaponAlreadyUnlocked)
 		{
 			// Looks up the unlocked item by id in the cycle store; if the item is not found, the
-			// weapon image and text are left as they are.
+			// weapon row is left empty.
 			StoreData store = ItemsInStoreData.FindStore(CycleGameManager.STORE_ID);
 			ItemData item = store.FindItem(inItemIdUnlocked);
+			// The icon stays hidden until its own texture arrives.
+			SetWeaponData(item != null, false, item != null ? item.ItemName : string.Empty);
 			if(item != null)
 			{
 				// Adds a hidden, non-interactive loading placeholder whose user data loads the
@@ -96,17 +114,18 @@
 					}
 					else if(itemData.IsNotLoaded())
 					{
+						// Recorded before the load starts, since it may complete at once.
+						mWeaponLoad = itemData;
 						itemData.LoadResource();
 					}
 					uiItem.SetVisibility(false);
-					mTxtUnlockedWeapon.SetText(item.ItemName);
 				}
 			}
 		}
 		else
 		{
-			mImgUnlockedWeapon.SetVisibility(false);
-			mTxtUnlockedWeapon.SetVisibility(false);
+			// No new weapon: the row shows the generic text with a blank image.
+			SetWeaponData(true, true, _GenericLevelUpText.GetLocalizedString());
 		}
 		
 		if(!isAllFireShotsAlreadyUnlocked)
@@ -115,36 +134,22 @@
 			// runs.
 			CycleWeaponModeUnlockData cwmData = _CycleGameMgr._CycleController.GetCurWeaponModeData();
 
-			SetAmmoData(true, cwmData._IconTexture, cwmData._ShotName, 
-				cwmData._ShotNameID, cwmData._ShotDescription, cwmData._ShotDescriptionID);
-				
-			// for the case the weapon is already unlocked but need to set the intro text
-			// and delete the image
+			SetAmmoData(true, cwmData._IconTexture,
+				StringTable.GetStringData(cwmData._ShotNameID, cwmData._ShotName));
+		}
+		else
+		{
 			if(isWeaponAlreadyUnlocked)
 			{
-				mImgUnlockedWeapon.SetTexture(null);
-				mImgUnlockedWeapon.SetVisibility(true);
-				mTxtUnlockedWeapon.SetText(_GenericLevelUpText.GetLocalizedString());
-				mTxtUnlockedWeapon.SetVisibility(true);
-			}
-		}
-		else
-		{
-			if(isWeaponAlreadyUnlocked)
-			{
-				// Nothing is new on either side: the ammo row and message are hidden, and the
-				// weapon row shows the generic text with a blank image.
-				SetAmmoData(false, null,string.Empty, 0, string.Empty, 0);
-				mTxtMessage.SetVisibility(false);
-				SetWeaponData(true, _GenericLevelUpText.GetLocalizedString());
+				// Nothing is new on either side: the weapon row already shows the generic text,
+				// so the ammo row is hidden.
+				SetAmmoData(false, null, string.Empty);
 			}
 			else
 			{
 				// The weapon is new but the fire shots are not, so the ammo row becomes a blank
 				// image with the generic text.
-				mImgUnlockedAmmo.SetTexture(null);
-				mImgUnlockedAmmo.SetVisibility(true);
-				mTxtUnlockedAmmo.SetText(_GenericLevelUpText.GetLocalizedString());
+				SetAmmoData(true, null, _GenericLevelUpText.GetLocalizedString());
 			}
 			
 		}
@@ -173,8 +178,10 @@
 	}
 
     /// <summary>
-    /// Online, shows the message and overlay; offline, shows the offline message and hides both
-    /// unlock images. The register button keeps its visibility but is disabled while offline.
+    /// Online, shows the overlay and whichever of the message and unlock images the latest Show
+    /// wants; offline, hides all of them and shows the offline message. The register button keeps
+    /// its visibility but is disabled while offline. This is the only place that sets the
+    /// visibility of the message and the unlock images, so it can run again at any time.
     /// </summary>
     void DisplayOfflineUserMessage()
     {
@@ -183,13 +190,12 @@
 
 		mRegisterMsg.SetDisabled(!isOnline);
 		
+        if (mTxtMessage != null)
+        {
+            mTxtMessage.SetVisibility(isOnline && mShowMessage);
+        }
+
         UiItem uiItem;
-        uiItem = FindItem("TxtMessage1");
-        if (uiItem != null)
-        {
-            uiItem.SetVisibility(isOnline);
-        }
-
         uiItem = FindItem("AniOverlay");
         if (uiItem != null)
         {
@@ -202,17 +208,14 @@
             uiItem.SetVisibility(!isOnline);
         }
 
-        if (!isOnline)
-        {
-            if (mImgUnlockedAmmo != null)
-            {
-                mImgUnlockedAmmo.SetVisibility(false);
-            }
-
-            if (mImgUnlockedWeapon != null)
-            {
-                mImgUnlockedWeapon.SetVisibility(false);
-            }
+        if (mImgUnlockedAmmo != null)
+        {
+            mImgUnlockedAmmo.SetVisibility(isOnline && mShowAmmoIcon);
+        }
+
+        if (mImgUnlockedWeapon != null)
+        {
+            mImgUnlockedWeapon.SetVisibility(isOnline && mShowWeaponIcon);
         }
     }
 
@@ -234,68 +237,63 @@
     }
     
 	/// <summary>
-	/// A null texture keeps the current icon rather than clearing it, so callers that want a blank
-	/// icon call SetTexture(null) themselves. The text is looked up in the string table by
-	/// shotNameId, with shotName passed along.
-	/// </summary>
-	void SetAmmoData(bool isVisible, Texture2D iconText, string shotName, 
-		int shotNameId, string shotDescp, int shotDescpId)
-	{
+	/// Fills the fire-shots row. The texture always replaces the previous icon, so null leaves it
+	/// blank. The icon's visibility is only recorded here; DisplayOfflineUserMessage applies it.
+	/// </summary>
+	void SetAmmoData(bool isVisible, Texture2D iconTexture, string ammoText)
+	{
+		mShowAmmoIcon = isVisible;
+		
 		if(mImgUnlockedAmmo != null)
 		{
-			if(iconText != null)
-			{
-				mImgUnlockedAmmo.SetTexture(iconText);
-			}
-			
-			mImgUnlockedAmmo.SetVisibility(isVisible);
+			mImgUnlockedAmmo.SetTexture(iconTexture);
 		}
 		
 		if(mTxtUnlockedAmmo != null)
 		{
-			mTxtUnlockedAmmo.SetText(StringTable.GetStringData(shotNameId, shotName));
+			mTxtUnlockedAmmo.SetText(ammoText);
 			mTxtUnlockedAmmo.SetVisibility(isVisible);
 		}
 		
 	}
 	
 	/// <summary>
-	/// When visible, shows a blank image and the given text; otherwise only the image is hidden and
-	/// the text is left as it is.
-	/// </summary>
-	void SetWeaponData(bool isVisible, string weaponText)
-	{
-		if(isVisible)
-		{
-			if(mImgUnlockedWeapon != null)
-			{
-				mImgUnlockedWeapon.SetTexture(null);
-				mImgUnlockedWeapon.SetVisibility(true);
-			}
-			
-			if(mTxtUnlockedWeapon != null)
-			{
-				mTxtUnlockedWeapon.SetText(weaponText);
-				mTxtUnlockedWeapon.SetVisibility(true);
-			}
-		}
-		else
-		{
-			mImgUnlockedWeapon.SetVisibility(false);
+	/// Fills the weapon row with a blank icon and the given text. For a new weapon the icon starts
+	/// out hidden, and OnItemLoaded turns it on together with its texture. As in SetAmmoData, the
+	/// icon's visibility is only recorded here.
+	/// </summary>
+	void SetWeaponData(bool isTextVisible, bool isIconVisible, string weaponText)
+	{
+		mShowWeaponIcon = isIconVisible;
+		
+		if(mImgUnlockedWeapon != null)
+		{
+			mImgUnlockedWeapon.SetTexture(null);
+		}
+		
+		if(mTxtUnlockedWeapon != null)
+		{
+			mTxtUnlockedWeapon.SetText(weaponText);
+			mTxtUnlockedWeapon.SetVisibility(isTextVisible);
 		}
 	}
 	
 	/// <summary>
 	/// Receives the loaded item data from the placeholder created in Show. Because the load can
-	/// finish after Show, the offline layout is applied again afterwards.
+	/// finish after Show, the layout is applied again afterwards. Data from a load that an earlier
+	/// Show started is ignored, so it cannot replace what the dialog reports now.
 	/// </summary>
 	public override void OnItemLoaded(UiLevelUpItemData idata)
 	{
+		if(idata != mWeaponLoad)
+		{
+			return;
+		}
+		
+		mShowWeaponIcon = true;
 		if(mImgUnlockedWeapon != null)
 		{
 			mImgUnlockedWeapon.SetTexture(idata._IconTexture);
-			mImgUnlockedWeapon.SetVisibility(true);
-			mTxtUnlockedWeapon.SetVisibility(true);
 		}
         DisplayOfflineUserMessage(); 
 	}
